Two of the install tests repeat the same long expression to call the installer and unpack its JSON into a list of per-source results. It is hard to read and easy to get subtly different. Default-mode installs should read as briefly as what they test.

The first and third tests each build a `new List<string>` of sources, pass it to `DependencyInstaller.InstallPaths`, run the output through `Json.Of`, and then cast `["results"]` to `object[]` before turning it into a list of `Dictionary<string, object>`. All of that sits in one expression spread over two lines. The only parts that differ between the two tests are the game folder and the sources. Each new test that installs something would copy the expression again, and the casts hide which sources are being installed.

I want a small static helper next to `Zip` that takes the game folder and the sources as `params string[]` and returns the parsed result list. Each call site then names only what matters, for example `Install(game, zip, folder, loose)`. The second test calls `InstallPaths` with `withLspdfr: false` and only reads the first result. If the helper took a mode parameter, I would have to give it a default, and I would have to guess that default to keep the other tests unchanged. I don't want to bake that guess into the tests, so the story-mode test keeps its explicit call. The helper says it uses the installer's default mode.

The helper passes `sources.ToList()`, which is a `List<string>` just like the literal lists today. The installer therefore gets the same values in the same order. Order matters because the tests index `results[0]`, `results[1]` and `results[2]`, and the installer returns results in input order. For the third test, the inputs download.zip, notes.dll and gone.zip still give the three errors at positions 0, 1 and 2, unchanged. For the first test, `results[0]["filesCopied"]` is still 3 and `results[1]["filesCopied"]` is still 2. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Every assertion stays exactly as it is. Only how `results` is obtained changes, so the tests check the same behaviour as before.

@@ -26,6 +26,14 @@
             return zip;
         }
 
+        // Installs the sources with the installer's default mode and returns one parsed result
+        // per source, in input order.
+        static List<Dictionary<string, object>> Install(string game, params string[] sources)
+        {
+            var json = Json.Of(DependencyInstaller.InstallPaths(game, sources.ToList()));
+            return ((object[])json["results"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
         [Fact]
         public void InstallsAZipAFolderAndALooseFileIntoTheGame()
         {
@@ -42,8 +50,7 @@
             // A loose dll is recognized by its file name and placed under plugins.
             string loose = Temp.Write(Path.Combine(downloads, "DamageTrackingFramework.dll"), "dtf");
 
-            var results = ((object[])Json.Of(DependencyInstaller.InstallPaths(game, new List<string> { zip, folder, loose }))["results"])
-                .Cast<Dictionary<string, object>>().ToList();
+            var results = Install(game, zip, folder, loose);
 
             Assert.All(results, r => Assert.Equal(true, r["ok"]));
             // Each result lists the dependencies its source supplied.
@@ -87,8 +94,7 @@
 
             // A zip with nothing recognized, an unknown loose file and a missing path each fail on
             // their own, and each error names the file.
-            var results = ((object[])Json.Of(DependencyInstaller.InstallPaths(game,
-                new List<string> { unrelated, stray, Path.Combine(downloads, "gone.zip") }))["results"]).Cast<Dictionary<string, object>>().ToList();
+            var results = Install(game, unrelated, stray, Path.Combine(downloads, "gone.zip"));
 
             Assert.Equal("download.zip doesn't contain any of the mods LSA needs.", results[0]["error"]);
             Assert.Equal("notes.dll isn't one of the files LSA needs.", results[1]["error"]);
